Every lighting piece in the candle pack is always added to the hammer menu, and the beeswax recipe is fixed at one honey per beeswax. Server owners and players cannot trim a crowded build menu or adjust the recipe without rebuilding the plugin. Each lighting piece should be switchable through the plugin's BepInEx config. The beeswax recipe should be able to be turned off, and its honey cost should be adjustable. Pieces already built in a world must keep loading when a piece is hidden. With an untouched config, behaviour should stay exactly as it is today.

Right now `AddPieces` is 35 copies of the same two statements. Each one wraps a field in `new CustomPiece(field, "Hammer", fixReference: true)` and passes the result to `PieceManager.Instance.AddPiece`. There is no way to leave one out short of editing and recompiling. `BeesWaxRecipe` is fixed in the same way. `Amount = 1`, `AmountPerLevel = 1` and `Enabled = true` are literals inside the `RecipeConfig` and the `RequirementConfig`. The file already imports `BepInEx.Configuration` but never uses it, and the plugin derives from `BaseUnityPlugin`, so `Config` is available in `Awake`. The missing piece is the wiring between those settings and the registration code.

The repetition is also the reason a per-piece switch cannot be bolted on cleanly. Wrapping each of the 35 pairs in its own `Config.Bind` and `if` would triple an already long method. It would also add a fourth place where every asset name has to be typed correctly. So I want to turn `AddPieces` into a table walked by one loop. The table is an array of `KeyValuePair<string, GameObject>` that pairs each asset name with its field, in the same order as today. The loop binds one boolean per entry and registers accordingly. The array needs `System.Collections.Generic`, so that import comes in.

I considered dropping the 35 fields and loading straight into the table. The fields are `internal`, and another part of the program may read them, so I keep them and keep `LoadAssets` as it is. The table is built inside `AddPieces` from the already filled fields. That works because `Awake` still calls `LoadAssets` before `AddPieces`. I keep tuples out of it because the target runtime may not carry `ValueTuple`. `KeyValuePair` has always been there.

The asset name string in each entry does two jobs. It is the name passed to `LoadAsset`, and now it is also the config key in a "Pieces" section. That keeps the config readable: a player sees `SmallCastleBrazier = true`, not an internal field name. All 35 names are plain letters, so none of them trips BepInEx's restrictions on characters in keys. The comment that says adding a piece takes three steps stays true. The third step simply becomes one table entry instead of a pair of statements. I also note next to the `LoadAsset` lines that those strings double as config keys.

The harder question is what "disabled" should mean. If a hidden piece were not registered at all, any copy already standing in a world would have no prefab to instantiate. The game would then probably log missing-prefab errors and lose those objects. That is a bad surprise for someone who only wants a tidier menu. So a disabled entry is still registered, but through `PrefabManager.Instance.AddPrefab(new CustomPrefab(entry.Value, true))` instead of as a piece. The prefab is known to the game with the same placeholder fixing, but it has no place in the hammer's piece table. It is `Jotunn.Managers` and `Jotunn.Entities` again, both already imported. This probably also helps mixed multiplayer setups. A client that hides a piece still knows its prefab, so it should still see that piece when another player builds it.

Defaults must reproduce today exactly. Every piece entry defaults to `true`. With an untouched config the loop calls `new CustomPiece(prefab, "Hammer", fixReference: true)` and `AddPiece` for all 35 prefabs in the same order as the old statements, from `SmallCastleBrazier` to `StandingBrazier`. The comment about registration order moves to the table, because the array order is now what decides it.

For beeswax I bind three values in a "Beeswax" section. `RecipeEnabled` defaults to true and feeds `RecipeConfig.Enabled`. `HoneyCost` defaults to 1 and feeds the requirement's `Amount`. `HoneyPerLevel` defaults to 1 and feeds `AmountPerLevel`. The two integers carry an `AcceptableValueRange`. The cost range is 1 to 100, because zero honey would make beeswax free. The per-level range is 0 to 100, because zero extra per level is a sensible choice. BepInEx clamps out-of-range values, so a hand-edited 0 for `HoneyCost` is read as 1.

Turning the recipe off deliberately leaves the `CustomItem` registration alone. `ItemManager.Instance.AddItem(beeswaxitem)` runs unconditionally as before, so beeswax already in inventories or chests keeps a valid prefab. The recipe is still handed to `AddRecipe`, but with `Enabled` false, so nobody can craft it. That matches how Jotunn expects a recipe to be switched off, and it avoids any branch around the registration calls.

Here is an example. A config has `SmallCastleBrazier = false`, `HoneyCost = 3` and `HoneyPerLevel = 0`. Under the present code the small castle brazier is in the hammer menu and beeswax costs 1 honey plus 1 per level. Under the new code the brazier is registered only as a prefab and is absent from the menu, while the other 34 pieces appear as before. The beeswax requirement becomes `Amount = 3`, `AmountPerLevel = 0`. With the generated default file, every value comes out exactly as the current literals: 35 pieces, 1 honey, 1 per level, recipe enabled.

Settings are read once. `Config.Bind` is called from `AddPieces` and `BeesWaxRecipe`, both running inside `Awake`, and pieces and recipes are registered there and never again. Changing a value while the game runs therefore does nothing until the next start. I say so in the `Awake` summary and in the description text of each piece entry. Reacting to live changes would mean unregistering pieces mid-session, which is well beyond what this plugin needs. The config file itself is named after `PluginGUID`, so I extend the class summary. Renaming the GUID now also orphans the user's settings, not just the plugin identity.

Null prefabs behave as they do today. If a name has no matching asset in the bundle, the field is null. The table entry then hands null either to `CustomPiece` or to `CustomPrefab`, just as the old pair handed it to `CustomPiece`. I am not adding a guard here, because that is a separate concern. I do adjust the field comment, since the null can now reach either wrapper.

The file header and the `AddPieces` summary describe registration as unconditional, so both need rewording. The header now says both registration steps read the config. The method summary explains the on and off paths and keeps the note about `PieceConfig` and `fixReference`. The recipe comments currently state "1 Honey into 1 Beeswax" and "adds 1 more Honey". These become statements about the configured values and their defaults. The closing comment about registering the recipe separately gains a sentence on what happens when it is disabled.

A test should pin down three things. Binding with a fresh config produces one "Pieces" key per asset name, 35 in total, all true, in table order. The beeswax defaults are `true`, `1`, `1`, and they yield a requirement of 1 honey with 1 per level. Setting a piece key to false routes that prefab to `PrefabManager` instead of `PieceManager` without touching the others. Whether the test harness can observe the managers directly still has to be checked. If it cannot, the config binding and the defaults are the part that is cheap to assert.

@@ -3,10 +3,13 @@
  * Jotunn library when BepInEx starts the plugin. Awake drives three steps in a fixed order. First
  * it loads one embedded asset bundle and copies prefabs out of it by name into the GameObject
  * fields. Then it registers the beeswax item with a recipe that turns honey into beeswax at the
- * workbench. Last, it adds each lighting prefab as a buildable hammer piece. The fields are the
- * only shared state: LoadAssets writes them and the two registration methods read them, so
- * LoadAssets must run first.
+ * workbench. Last, it adds each lighting prefab as a buildable hammer piece. Both registration
+ * steps read settings from the plugin's BepInEx config: each piece can be hidden from the hammer
+ * menu, and the beeswax recipe can be switched off or given a different honey cost. The fields
+ * are the only state shared between methods: LoadAssets writes them and the two registration
+ * methods read them, so LoadAssets must run first.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// BepInEx identifies the plugin by PluginGUID, so changing that constant makes it look like a
-    /// different plugin. The dependency on Jotunn.Main.ModGuid makes BepInEx load Jotunn first, so
+    /// different plugin and starts a fresh config file, since BepInEx names the file after the GUID.
+    /// The dependency on Jotunn.Main.ModGuid makes BepInEx load Jotunn first, so
     /// PieceManager and ItemManager exist by the time Awake runs. DebuggerDisplay with nq shows the
     /// result of GetDebuggerDisplay in the debugger without surrounding quotes.
     /// </summary>
@@ -49,7 +53,7 @@
         /// <summary>
         /// Each prefab field is assigned once in LoadAssets from the asset of the matching name. If
         /// the bundle has no asset by that name, Unity's LoadAsset returns null, and the field is
-        /// null when AddPieces later wraps it.
+        /// null when AddPieces later wraps it, whether as a hammer piece or as a plain prefab.
         /// </summary>
         internal GameObject smallcastlebrazier;
         internal GameObject largecastlebrazier;
@@ -106,7 +110,8 @@
         /// <summary>
         /// Unity calls Awake once when the plugin component is created. LoadAssets must come first
         /// because BeesWaxRecipe and AddPieces only read the fields it fills; reversing the order
-        /// would hand null prefabs to CustomItem and CustomPiece.
+        /// would hand null prefabs to CustomItem and CustomPiece. Both registration methods read
+        /// their config entries here as well, so changed settings only apply after a restart.
         /// </summary>
         private void Awake()
         {
@@ -124,7 +129,7 @@
 
             // Each string must equal the asset's name inside the bundle exactly. For example,
             // "SmallCastleBrazier" fills smallcastlebrazier. A typo only surfaces later, as a null
-            // prefab.
+            // prefab. The same names are reused in AddPieces as the pieces' config keys.
             smallcastlebrazier = assetBundle.LoadAsset<GameObject>("SmallCastleBrazier");
             largecastlebrazier = assetBundle.LoadAsset<GameObject>("LargeCastleBrazier");
             primitivebrazier = assetBundle.LoadAsset<GameObject>("PrimitiveBrazier");
@@ -176,122 +181,78 @@
         }
 
         /// <summary>
-        /// Every lighting prefab gets the same treatment. It is wrapped in a CustomPiece bound to
-        /// the "Hammer" piece table, so it appears in the hammer's build menu, and then handed to
-        /// PieceManager. No PieceConfig is passed, so display name, cost and category come from
-        /// what the prefab itself carries. fixReference: true asks Jotunn to swap placeholder
-        /// references inside the prefab for the game's real assets when the piece is registered.
+        /// Every lighting prefab gets the same treatment. Its asset name becomes a true/false entry
+        /// in the "Pieces" section of the config. When the entry is on (the default), the prefab is
+        /// wrapped in a CustomPiece bound to the "Hammer" piece table, so it appears in the hammer's
+        /// build menu, and handed to PieceManager. When it is off, the prefab is only registered
+        /// with PrefabManager, so pieces already built in a world still load but no new ones can
+        /// be placed. No PieceConfig is passed, so display name, cost and category come from what
+        /// the prefab itself carries. fixReference: true asks Jotunn to swap placeholder
+        /// references inside the prefab for the game's real assets when it is registered.
         /// </summary>
         private void AddPieces()
         {
 
             // Adding a new piece takes three steps: a field, a LoadAsset line in LoadAssets, and
-            // another pair of lines like this one here.
-            var smallcastlebraziercp = new CustomPiece(smallcastlebrazier, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(smallcastlebraziercp);
-
-            var largecastlebraziercp = new CustomPiece(largecastlebrazier, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(largecastlebraziercp);
-
-            var primitivebraziercp = new CustomPiece(primitivebrazier, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(primitivebraziercp);
-
-            var skullcandlecp = new CustomPiece(skullcandle, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(skullcandlecp);
-
-            var firetripodsmallcp = new CustomPiece(firetripodsmall, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(firetripodsmallcp);
-
-            var firetripodlargecp = new CustomPiece(firetripodlarge, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(firetripodlargecp);
-
-            var hangingwalllanterncp = new CustomPiece(hangingwalllantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(hangingwalllanterncp);
-
-            var lustrecp = new CustomPiece(lustre, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(lustrecp);
-
-            var woodenlamppostcp = new CustomPiece(woodenlamppost, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(woodenlamppostcp);
-
-            var candlesticktriocp = new CustomPiece(candlesticktrio, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(candlesticktriocp);
-
-            var candlestickwallcp = new CustomPiece(candlestickwall, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(candlestickwallcp);
-
-            var smallcandlecp = new CustomPiece(smallcandle, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(smallcandlecp);
-
-            var mediumcandlecp = new CustomPiece(mediumcandle, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(mediumcandlecp);
-
-            var largecandlecp = new CustomPiece(largecandle, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(largecandlecp);
-
-            var glasscandleholdercp = new CustomPiece(glasscandleholder, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(glasscandleholdercp);
-
-            var ironlamppostcp = new CustomPiece(ironlamppost, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(ironlamppostcp);
-
-            var twinironlamppostcp = new CustomPiece(twinironlamppost, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(twinironlamppostcp);
-
-            var hanginglanterncp = new CustomPiece(hanginglantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(hanginglanterncp);
-
-            var woodentwinlamppostcp = new CustomPiece(woodentwinlamppost, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(woodentwinlamppostcp);
-
-            var smallroundlanterncp = new CustomPiece(smallroundlantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(smallroundlanterncp);
-
-            var smallsquarelanterncp = new CustomPiece(smallsquarelantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(smallsquarelanterncp);
-
-            var fancyroundlanterncp = new CustomPiece(fancyroundlantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(fancyroundlanterncp);
-
-            var largeroundlanterncp = new CustomPiece(largeroundlantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(largeroundlanterncp);
-
-            var largefancylanterncp = new CustomPiece(largefancylantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(largefancylanterncp);
-
-            var largeplainlanterncp = new CustomPiece(largeplainlantern, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(largeplainlanterncp);
-
-            var bonechandeliercp = new CustomPiece(bonechandelier, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(bonechandeliercp);
-
-            var candlemedievalcp = new CustomPiece(candlemedieval, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(candlemedievalcp);
-
-            var horncandleholdercp = new CustomPiece(horncandleholder, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(horncandleholdercp);
-
-            var ironcandlestickholdercp = new CustomPiece(ironcandlestickholder, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(ironcandlestickholdercp);
-
-            var ironlogburnercp = new CustomPiece(ironlogburner, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(ironlogburnercp);
-
-            var ironwalltorchcp = new CustomPiece(ironwalltorch, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(ironwalltorchcp);
-
-            var rusticlamppostcp = new CustomPiece(rusticlamppost, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(rusticlamppostcp);
-
-            var wallcandleholdercp = new CustomPiece(wallcandleholder, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(wallcandleholdercp);
-
-            var wallmountedcandlecp = new CustomPiece(wallmountedcandle, "Hammer", fixReference: true);
-            PieceManager.Instance.AddPiece(wallmountedcandlecp);
-
-            var standingbraziercp = new CustomPiece(standingbrazier, "Hammer", fixReference: true);
-            // Registration order here is the order pieces are handed to PieceManager.
-            PieceManager.Instance.AddPiece(standingbraziercp);
+            // an entry in this table using the same asset name. The name is also the config key,
+            // and the table order is the order pieces are handed to PieceManager.
+            var pieces = new KeyValuePair<string, GameObject>[]
+            {
+                new KeyValuePair<string, GameObject>("SmallCastleBrazier", smallcastlebrazier),
+                new KeyValuePair<string, GameObject>("LargeCastleBrazier", largecastlebrazier),
+                new KeyValuePair<string, GameObject>("PrimitiveBrazier", primitivebrazier),
+                new KeyValuePair<string, GameObject>("SkullCandle", skullcandle),
+                new KeyValuePair<string, GameObject>("FireTripodSmall", firetripodsmall),
+                new KeyValuePair<string, GameObject>("FireTripodLarge", firetripodlarge),
+                new KeyValuePair<string, GameObject>("HangingWallLantern", hangingwalllantern),
+                new KeyValuePair<string, GameObject>("Lustre", lustre),
+                new KeyValuePair<string, GameObject>("WoodenLamppost", woodenlamppost),
+                new KeyValuePair<string, GameObject>("CandlestickTrio", candlesticktrio),
+                new KeyValuePair<string, GameObject>("CandlestickWall", candlestickwall),
+                new KeyValuePair<string, GameObject>("SmallCandle", smallcandle),
+                new KeyValuePair<string, GameObject>("MediumCandle", mediumcandle),
+                new KeyValuePair<string, GameObject>("LargeCandle", largecandle),
+                new KeyValuePair<string, GameObject>("GlassCandleHolder", glasscandleholder),
+                new KeyValuePair<string, GameObject>("IronLamppost", ironlamppost),
+                new KeyValuePair<string, GameObject>("TwinIronLamppost", twinironlamppost),
+                new KeyValuePair<string, GameObject>("HangingLantern", hanginglantern),
+                new KeyValuePair<string, GameObject>("WoodenTwinLamppost", woodentwinlamppost),
+                new KeyValuePair<string, GameObject>("SmallRoundLantern", smallroundlantern),
+                new KeyValuePair<string, GameObject>("SmallSquareLantern", smallsquarelantern),
+                new KeyValuePair<string, GameObject>("FancyRoundLantern", fancyroundlantern),
+                new KeyValuePair<string, GameObject>("LargeRoundLantern", largeroundlantern),
+                new KeyValuePair<string, GameObject>("LargeFancyLantern", largefancylantern),
+                new KeyValuePair<string, GameObject>("LargePlainLantern", largeplainlantern),
+                new KeyValuePair<string, GameObject>("BoneChandelier", bonechandelier),
+                new KeyValuePair<string, GameObject>("CandleMedieval", candlemedieval),
+                new KeyValuePair<string, GameObject>("HornCandleHolder", horncandleholder),
+                new KeyValuePair<string, GameObject>("IronCandleStickHolder", ironcandlestickholder),
+                new KeyValuePair<string, GameObject>("IronLogBurner", ironlogburner),
+                new KeyValuePair<string, GameObject>("IronWallTorch", ironwalltorch),
+                new KeyValuePair<string, GameObject>("RusticLamppost", rusticlamppost),
+                new KeyValuePair<string, GameObject>("WallCandleHolder", wallcandleholder),
+                new KeyValuePair<string, GameObject>("WallMountedCandle", wallmountedcandle),
+                new KeyValuePair<string, GameObject>("StandingBrazier", standingbrazier),
+            };
+
+            foreach (var entry in pieces)
+            {
+                ConfigEntry<bool> enabled = Config.Bind(
+                    "Pieces", entry.Key, true,
+                    "Show " + entry.Key + " in the hammer build menu. Takes effect after a restart.");
+
+                if (enabled.Value)
+                {
+                    var piece = new CustomPiece(entry.Value, "Hammer", fixReference: true);
+                    PieceManager.Instance.AddPiece(piece);
+                }
+                else
+                {
+                    // Still register the prefab so pieces already built in a world keep loading;
+                    // it just no longer appears in the hammer's build menu.
+                    PrefabManager.Instance.AddPrefab(new CustomPrefab(entry.Value, true));
+                }
+            }
 
 
         }
@@ -301,37 +262,53 @@
         {
             
             
+            // Recipe settings live in the "Beeswax" section of the config. The defaults match the
+            // original fixed recipe: enabled, 1 Honey, 1 more Honey per quality level.
+            ConfigEntry<bool> recipeEnabled = Config.Bind(
+                "Beeswax", "RecipeEnabled", true,
+                "Allow crafting Beeswax from Honey at the workbench. Takes effect after a restart.");
+            ConfigEntry<int> honeyCost = Config.Bind(
+                "Beeswax", "HoneyCost", 1,
+                new ConfigDescription("Honey needed to craft one Beeswax.",
+                    new AcceptableValueRange<int>(1, 100)));
+            ConfigEntry<int> honeyPerLevel = Config.Bind(
+                "Beeswax", "HoneyPerLevel", 1,
+                new ConfigDescription("Extra Honey needed per quality level when upgrading Beeswax.",
+                    new AcceptableValueRange<int>(0, 100)));
+
             // The second argument is fixReference, the same placeholder-resolution setting the
             // pieces use. It matters if the item prefab references game assets.
             var beeswaxitem = new CustomItem(beeswax, true);
             ItemManager.Instance.AddItem(beeswaxitem);
 
-            // One recipe turns 1 Honey into 1 Beeswax, crafted and repaired at the workbench
-            // ("piece_workbench"). Item must match the name of the prefab registered just above,
-            // or the recipe has nothing to produce.
+            // One recipe turns HoneyCost Honey into 1 Beeswax, crafted and repaired at the
+            // workbench ("piece_workbench"). Item must match the name of the prefab registered just
+            // above, or the recipe has nothing to produce.
             var beeswaxrecipe = new CustomRecipe(new RecipeConfig
             {
                 Amount = 1,
                 Item = "Beeswax",
-                Enabled = true,
+                Enabled = recipeEnabled.Value,
                 CraftingStation = "piece_workbench",
                 RepairStation = "piece_workbench",
                 Requirements = new RequirementConfig[]
                  {
                 new RequirementConfig
                 {
-                    // Crafting costs 1 Honey. AmountPerLevel adds 1 more Honey per quality level
-                    // when upgrading, which only matters if the item prefab allows more than one
-                    // quality level.
-                    Amount = 1,
+                    // Crafting costs HoneyCost Honey (1 by default). AmountPerLevel adds
+                    // HoneyPerLevel more Honey per quality level when upgrading, which only matters
+                    // if the item prefab allows more than one quality level.
+                    Amount = honeyCost.Value,
                     Item = "Honey",
-                    AmountPerLevel = 1,
+                    AmountPerLevel = honeyPerLevel.Value,
                     Recover = true,
                 }
                  }
             });
             // The recipe is registered separately from the item. Adding the CustomItem alone gives
-            // the player no way to craft it.
+            // the player no way to craft it. With RecipeEnabled off the recipe is still registered
+            // but disabled, while the item stays registered so Beeswax players already own remains
+            // valid.
             ItemManager.Instance.AddRecipe(beeswaxrecipe);
 
 
